When a scan allows partial results and the normal SwiftPM resolution fails, the fallback gets a try. If the fallback fails as well, its exception reaches the caller and the first failure survives only in an info log entry. If the fallback finds nothing, the caller gets an empty sequence with no explanation at all.

In both cases the caller should get a failed result for the manifest. Its message should say which way of resolving was tried first, why that failed, and why the fallback did not help. A fallback that does find something should return what it returns today.

The resolver has a last resort for scans that allow partial results: after the normal flow fails, it writes an info entry and runs the fallback system under the execution-time collector. The awaited value of that run goes straight back to the caller. Nothing looks at it, and nothing stands between an exception from the fallback and whoever asked for the manifest. The comment above the call says as much: such exceptions are not caught and reach the caller.

That leaves two poor endings. In the first, the fallback throws, and the caller sees only the second failure, although the first one is usually the more telling. In the second, the fallback completes with an empty sequence, and the caller gets no entry for the manifest and no reason. In both, the cause of the normal flow's failure is passed to the info log and then dropped.

This is odd next to the other outcomes the class describes for itself. A missing prerequisite yields a not-available result, and a failure in a scan without partial results yields a failed result. Only the scan that asks for more leniency can end in an exception or in silence. The results builder already knows how to make a failed result from a manifest path and a message, so the missing part is only deciding when to ask for it and what to say.

I put the fallback run into its own method, ResolveWithFallback, which receives the manifest path, a short description of the attempt that failed, and the exception of that attempt. It runs the same timed call as now, with the same flow name, manifest path, module type and true as the last argument. If the outcome contains at least one result, it is returned as it is. Otherwise the method works out a reason and returns a failed result.

An alternative is a second try block nested directly in the existing catch handler. That works, but the handler would then hold the timed call, the emptiness check, another handler and the message building, all inside a catch. A separate method keeps the handler down to choosing the attempt's description and handing over. Another option is to rethrow an AggregateException with both failures, but the caller would still have to deal with an exception where the neighbouring outcomes are ordinary results.

The new handler sits outside the timed call and not inside the delegate. This matters for the measurements: the collector still sees a throwing fallback as a throwing delegate, just as it does today, and can treat it however it treats one. If I swallowed the exception inside ResolveDependenciesFallbackFlow, a failed fallback would look to the collector like a successful run. The ToArray in that method also stays important, because it makes deferred work fail inside both the timing and the new handler, so I reword its comment to say so.

The message should tell the reader which road was taken first, since the normal flow has two. With ShouldExecuteCommand set, it goes through the SwiftPM command; otherwise it reads Package.resolved. The options object defaults shouldExecuteCommand to true, so the command is the common case. I derive the description from that same flag in the handler, which avoids threading extra state out of the normal flow. The wording says resolving with the command failed, not that the command itself failed, because the exception may also come from handling its output.

Take a manifest whose command attempt throws with the message "exit code 1", and a fallback that throws a FileNotFoundException with the message "manifest missing". Under the present lines the FileNotFoundException reaches the caller, and "exit code 1" appears only with the info entry. Under the new ones the caller gets a failed result whose message has two lines: "Resolving with the SwiftPM command failed: exit code 1" and then "Fallback failed: manifest missing".

Now take a Package.resolved read without a command, failing with "unexpected token", and a fallback that returns an empty array. Today the caller receives that empty array. Afterwards it receives a failed result reading "Resolving from Package.resolved failed: unexpected token" followed by "Fallback failed: no results were found". If the fallback returns one result instead, both versions hand back that one result, and no failure message is built.

Treating an empty sequence as a failure deserves a thought, because a package can legitimately have no dependencies. The sequence holds resolution results, though, not dependencies, so a package without any would probably still be represented by a result with nothing in it. Whether the fallback system follows that convention still has to be checked. Even if it does not, the normal flow has already failed by this point, so reporting that failure is more honest than returning nothing.

I join the two reasons with Environment.NewLine instead of punctuation. Exception messages often end in a full stop, and those from a command can span several lines, so a semicolon or a dash between them would read badly. The consequence is that a test comparing the whole text should build its expectation with the same property and not with a fixed line break. The reasons themselves go in unaltered, so nothing an exception says is shortened.

Since the fallback's exception no longer travels upwards, its stack trace would disappear if only the message were kept. I therefore log it as a warning with the exception attached before turning it into a reason. The empty case has no exception of its own, and the original failure is already in the info entry, so I add nothing there. The new handler catches every exception type, cancellation included. A more selective filter would bring back the exception path for some failures, and I see no reason for such a distinction here.

Some surrounding text has to follow. The header comment should name the new ending, the remark about the timed flow should point to the method where the fallback is now timed, and the statement that fallback exceptions reach the caller has to go because it becomes false. The public documentation gains a description of what comes back when neither attempt helps. The resolver is registered under its name, and the change needs no further dependency, so the registration is unaffected.

Tests should pin down four cases with the normal flow failing and partial results allowed: a fallback that throws, one that returns nothing, one that returns a result, and the first of these again with ShouldExecuteCommand off. The failing ones should check that the builder is asked for a failed result with the right manifest path and both reasons in order, and that no exception escapes. The successful one should check that the fallback's results arrive untouched and that no failed result is requested.

@@ -4,7 +4,8 @@
  * once. Otherwise the normal flow, timed by the execution-time collector, either runs the SwiftPM
  * command and parses its output or reads the Package.resolved file. A missing prerequisite yields
  * a not-available result; any other failure yields a failed result or, when the scan allows
- * partial results, a timed run of the fallback system.
+ * partial results, a timed run of the fallback system. A fallback run that throws or finds nothing
+ * ends in a failed result as well, and its message gives the reasons of both attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 public sealed class SwiftDependencyResolver : IDependencyResolver
 {
+    // These name the attempts in the message of a failed result when the fallback did not help.
+    private const string CommandAttempt = "Resolving with the SwiftPM command";
+    private const string LockFileAttempt = "Resolving from Package.resolved";
+    private const string FallbackAttempt = "Fallback";
+    private const string FallbackFoundNothing = "no results were found";
+
     private readonly ISwiftPmCommandExecutor _commandExecutor;
     private readonly IScanArguments _scanArguments;
     private readonly IExtendedLogger _logger;
@@ -53,6 +60,10 @@
     /// <summary>
     /// Both public entry points share one implementation; only the parameter order differs.
     /// </summary>
+    /// <returns>
+    /// The resolution results. When the scan allows partial results and neither the normal flow nor
+    /// the fallback succeeds, a failed result whose message gives the reasons of both attempts.
+    /// </returns>
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string manifestFileRelativePath, ResolveOptions resolveOptions)
     {
         return ResolveDependencies(resolveOptions, manifestFileRelativePath, baseDirectory);
@@ -77,8 +88,8 @@
 
         try
         {
-            // Timed under the same flow name as the fallback run; the last argument is false here
-            // and true there.
+            // Timed under the same flow name as the fallback run in ResolveWithFallback; the last
+            // argument is false here and true there.
             return await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
                                                                () => ResolveDependenciesNormalFlow(baseDirectory, manifestFileRelativePath, swiftPmResolveOptions.ShouldExecuteCommand),
                                                                "DependencyResolver",
@@ -107,13 +118,52 @@
 
             _logger.Info("SwiftDependencyResolver could not resolve in standard way, working with fallback logic", e);
 
-            // Exceptions thrown by the fallback itself are not caught and reach the caller.
-            return await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() => ResolveDependenciesFallbackFlow(manifestFileRelativePath),
+            // The same flag that picks the way of the normal flow tells which way has failed.
+            var failedAttempt = swiftPmResolveOptions.ShouldExecuteCommand ? CommandAttempt : LockFileAttempt;
+
+            return await ResolveWithFallback(manifestFileRelativePath, failedAttempt, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the timed fallback after the normal flow has failed. When the fallback throws or finds
+    /// nothing, the outcome is a failed result that explains both attempts.
+    /// </summary>
+    private async Task<IEnumerable<DependencyResolutionResult>> ResolveWithFallback(string manifestFileRelativePath,
+                                                                                    string failedAttempt,
+                                                                                    Exception normalFlowException)
+    {
+        string fallbackReason;
+
+        try
+        {
+            // The handler below stays outside the timed call, so the collector still sees a
+            // throwing fallback as a failure.
+            IEnumerable<DependencyResolutionResult> results = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
+                                                               () => ResolveDependenciesFallbackFlow(manifestFileRelativePath),
                                                                "DependencyResolver",
                                                                manifestFileRelativePath,
                                                                ResolvingModuleType.SwiftPm.ToString(),
                                                                true);
+
+            if (results.Any())
+            {
+                return results;
+            }
+
+            fallbackReason = FallbackFoundNothing;
         }
+        catch (Exception e)
+        {
+            // Only the message goes into the result, so the exception itself is logged here.
+            _logger.Warning(e.Message, e);
+
+            fallbackReason = e.Message;
+        }
+
+        var message = DescribeFailedAttempts(failedAttempt, normalFlowException.Message, fallbackReason);
+
+        return _resultsBuilder.GetFailedResult(manifestFileRelativePath, message).ToArray();
     }
 
     private async Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNormalFlow(string baseDirectory,
@@ -134,7 +184,16 @@
 
     private async Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesFallbackFlow(string manifestFileRelativePath)
     {
-        // Awaits the fallback and materializes its results.
+        // ToArray makes any deferred work run here, inside the timing and the try of
+        // ResolveWithFallback.
         return (await _fallbackSystem.GetResolutionResults(manifestFileRelativePath)).ToArray();
     }
+
+    private static string DescribeFailedAttempts(string failedAttempt, string normalFlowReason, string fallbackReason)
+    {
+        // One line per attempt, in the order they were made; a reason may itself span lines.
+        return string.Join(Environment.NewLine,
+                           $"{failedAttempt} failed: {normalFlowReason}",
+                           $"{FallbackAttempt} failed: {fallbackReason}");
+    }
 }
